Clipping a window to a frame it does not touch leaves it with a negative width or height. A window wholly to the right of or below the frame also keeps its position outside the frame. Separately, a window with no width or height is still reported as overlapping any window it sits inside. Clipping should never leave a negative size: with nothing in common along an axis, the window should be empty there and sit on the frame's edge. A window without area should overlap nothing. Windows that do share area must clip and overlap exactly as today.

SetInside treats the two axes separately, and each in two steps. If the near edge lies before the frame, it moves to the frame's edge and the size shrinks by the distance moved. If the far edge then lies past the frame's far edge, the size is recomputed from the frame. Both steps are right as long as window and frame share at least one column and one row. Neither asks whether anything is left afterwards, and that is where the trouble starts.

Take a frame at left 10 with width 10, so it spans 10..19, and a window at left 30 with width 5. The left edge is not before 10, so the first step does nothing. The right edge 34 is past 19, so the width becomes 10 - 30 + 10 = -10 while the left stays at 30. The comment in that branch even describes this outcome. The method is called SetInside, yet the result sits outside the frame with a negative width.

The other side fails in its own way. A window at left 0 with width 5 against the same frame has its left moved to 10 and its width set to 0 - 10 + 5 = -5. Its right edge is then 4, which is not past 19, so the second step leaves the -5 alone. Top and height follow the same arithmetic, so a window above or below the frame ends up with a negative height.

A negative size matters because other code turns edges back into extents. The drawing handle, for one, passes GetRight() + 1 - x and GetBottom() + 1 - y to BitBlt as width and height. With x as the left edge, the first window above would produce -10 there. Whether a clipped window reaches that particular call I would still have to check, but an extent below zero is nothing a caller should have to cope with.

Overlaps has a related gap. It compares inclusive edges only, and an inclusive right edge for width 0 is one less than the left. A window at left 5, top 5, width 0 and height 5, tested against one at 0, 0 with width and height 10, gives 5 <= 9, 0 <= 4, 5 <= 9 and 0 <= 9. All four hold, so the answer is true, although the first window covers no column at all.

The answer is not even consistent. Put the same zero-width window at left 0 and its right edge is -1, so 0 <= -1 fails and the result is false. The negative sizes from SetInside fall into the same hole: left 30 with width -10 has right edge 19, and horizontally that still meets a window spanning 0..99. So a window that has been clipped away to nothing can still claim to overlap something, which is why I want both methods settled together.

For clipping I keep the two existing steps and their arithmetic, and add a third that handles a size of zero or less. It sets the size to zero and, if the start lies past the frame's exclusive end, pulls it back to that end. The window at left 30 then ends at left 20 with width 0, and GetRight gives 19, the frame's own right edge. The window at left 0 ends at left 10 with width 0, and GetRight gives 9.

Clamping the size alone would be a smaller change, but it would leave the first window at left 30, still outside the frame it was meant to be put inside. The left side already moves such a window onto the frame's near edge, so pulling it to the far edge on the other side makes the two directions match. An empty window that began inside the frame stays where it is, because its start is not past the end.

Horizontal and vertical clipping differ only in which fields they touch, and the third step would otherwise have to be written twice. I therefore move the arithmetic into one private helper, ClipSpan, which takes a start and a length by reference along with the frame's start and length. SetInside becomes two calls. The worked example in the comments moves with the code, and the remark promising a non-positive width goes, since it would no longer be true.

The frame itself may be empty or carry a negative size. With frame left 10 and width -5, a window at left 12 with width 4 has right edge 15, past the frame's 4, and gets width 10 - 12 - 5 = -7 under the present lines. In the helper the frame's end is taken with a length of at least zero, so it is 10, and the window ends at left 10 with width 0 rather than somewhere before the frame's start.

For Overlaps I put a small private test, HasArea, in front of the edge comparison: both sizes must be above zero. If either window fails it, the answer is false. I ask the argument first, so a null argument still fails as it does now even when this window is empty. The comparison itself stays untouched, so two windows with area get the same answer as before, including the 0..9 case that meets a window starting at column 9.

The axes stay independent in clipping. A window to the right of the frame but level with it ends with width 0 and keeps its clipped height. I considered zeroing both sizes, but that would discard a height that is correct in itself, and HasArea already needs only one of the two to be zero. The header comment and the one in GetRight should state this convention: an empty window's right edge is one less than its left.

The behaviour most worth checking is in callers of Overlaps. The draw objects compare a segment window with another one, and a window built for a perfectly horizontal or vertical line could conceivably be given a height or width of 0 instead of 1. Today such a window passes when it sits in the interior and fails on the near edge; from now on it never passes. With inclusive edges a one-pixel line should have size 1, so I think the rule is right, but how those windows are sized still has to be checked.

Tests should pin the window at left 30 and the one at left 0 against the 10..19 frame, with their mirrors in top and height, and check size, position and far edge. The existing example, left 5 and width 20, must still give left 10 and width 10. A window starting at left 20 must keep left 20 and width 0, as it does now. For Overlaps, zero-width and zero-height windows in the interior should give false in both directions, and windows sharing only column 9 should still give true.

@@ -1,7 +1,9 @@
 /*
  * Stores a rectangle as left, top, width and height, with right and bottom derived as inclusive
  * edges. Compare tests exact equality, Overlaps tests intersection on those inclusive edges, and
- * SetInside clips the rectangle in place to a frame.
+ * SetInside clips the rectangle in place to a frame. A rectangle whose width or height is not
+ * above zero is empty: it overlaps nothing. Clipping never leaves a negative size; where nothing
+ * is left along an axis the size there is zero and the position lies on the frame's edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,13 +98,20 @@
 
         public int GetRight()
         {
-            // The edge is inclusive: left 5 and width 10 give right 14.
+            // The edge is inclusive: left 5 and width 10 give right 14. An empty window has its
+            // right edge one before its left: left 5 and width 0 give right 4.
             return (m_width + m_left - 1);
         }
 
         public int GetBottom()
         {
             return (m_height + m_top - 1);
+        }
+
+        /* True if the window covers at least one column and one row */
+        private bool HasArea()
+        {
+            return (m_width > 0) && (m_height > 0);
         }
 
         public void SetBounds(int left, int top, int width, int height)
@@ -139,6 +148,11 @@
         public bool Overlaps(gtWindow a)
         {
             int lTmp;
+            // An empty window overlaps nothing. The edge tests below do not see that by themselves:
+            // left 5 and width 0 give right 4, and against 0..9 both 5 <= 9 and 0 <= 4 hold.
+            if ((a.HasArea() == false) || (HasArea() == false))
+                return false;
+
             // Edges are inclusive: a window spanning 0..9 overlaps one that starts at 9 with width
             // 5 at column 9, but not one that starts at 10. The argument must not be null.
             lTmp = ((m_left <= a.m_left + a.m_width - 1) && (a.m_left <= m_left + m_width - 1) && (m_top <= a.m_top + a.m_height - 1) && (a.m_top <= m_top + m_height - 1)) ? 1 : 0;
@@ -149,34 +163,39 @@
         {
             /* Set the gtWindow to inside the passed rect */
 
-            int frame_left = frame.m_left;
-            // Moving the left edge in shrinks the width by the same amount: left 5 and width 20
+            // The axes are clipped independently: a window beside the frame but level with it ends
+            // with width 0 and keeps its clipped height.
+            ClipSpan(ref m_left, ref m_width, frame.m_left, frame.m_width);
+            ClipSpan(ref m_top, ref m_height, frame.m_top, frame.m_height);
+        }
+
+        /* Clip one axis, given as start and length, to the same axis of a frame */
+        private static void ClipSpan(ref int start, ref int length, int frameStart, int frameLength)
+        {
+            // Moving the start in shrinks the length by the same amount: left 5 and width 20
             // inside a frame at left 10 become left 10 and width 15.
-            if (m_left < frame_left)    /* m_left is outside frame */
-            {
-                m_width = m_left - frame_left + m_width;
-                m_left = frame_left;
-            }
-
-            int frame_top = frame.m_top;
-            if (m_top < frame_top)  /* m_top is outside frame */
-            {
-                m_height = m_top - frame_top + m_height;
-                m_top = frame_top;
+            if (start < frameStart)    /* start is outside frame */
+            {
+                length = start - frameStart + length;
+                start = frameStart;
             }
 
             // Continuing the example with frame width 10: the right edge 24 is past the frame's
             // 19, so the width becomes 10 - 10 + 10 = 10 and the window spans 10..19.
-            if ((m_left + m_width - 1) > (frame.m_left + frame.m_width - 1)) /* width is outside frame */
-            {
-                // A window lying wholly right of the frame gets a non-positive width: left 30 in a
-                // frame spanning 10..19 gives 10 - 30 + 10 = -10.
-                m_width = frame.m_left - m_left + frame.m_width;
-            }
-
-            if ((m_top + m_height - 1) > (frame.m_top + frame.m_height - 1)) /* height is outside frame */
-            {
-                m_height = frame.m_top - m_top + frame.m_height;
+            if ((start + length - 1) > (frameStart + frameLength - 1)) /* end is outside frame */
+            {
+                length = frameStart - start + frameLength;
+            }
+
+            // Nothing in common with the frame: the span becomes empty and stays on the frame's
+            // edge. Left 30 in a frame spanning 10..19 becomes left 20 and width 0.
+            if (length <= 0)
+            {
+                int frameEnd = frameStart + Math.Max(frameLength, 0);
+
+                length = 0;
+                if (start > frameEnd)
+                    start = frameEnd;
             }
         }
 
